When a drawing that has never been saved is saved into the project, an existing file can be overwritten without any question. This happens if that file sits in the process's current directory and has the same name as the drawing, for example Drawing1.dwg. The user should be asked before any file that is not really the drawing's own is replaced, because otherwise someone's work is lost silently. Saving a drawing over the file it already lives in should stay free of that question.

The summary of HandleFileSaveAsAndAdd promises that a file already at the target, other than the drawing's own, is overwritten only when the user agrees and no one holds it open. Everything rests on how "the drawing's own" is decided. Today the code takes oDoc.Database.Filename, falls back to oDoc.Name when that is empty, runs both that value and strFile through Path.GetFullPath and compares them without regard to case. If they match, the whole guarded block, including the question, is skipped.

The weak point is the fallback. An empty Filename most likely means the drawing has never been saved, and then the name is probably just a label such as Drawing1.dwg, with no folder. Path.GetFullPath does not reject that; it completes it with the process's current directory. The result looks like a real location, but it is one the drawing has never been in. Whether it matches the target depends on where the process happens to be working, which has nothing to do with who owns the file.

Take a current directory of C:\Plant, a drawing with an empty Filename and the name Drawing1.dwg, and an existing C:\Plant\Drawing1.dwg as strFile. Under the present lines the name becomes C:\Plant\Drawing1.dwg, the comparison is true, and the user is never asked. With the new rule the bare name is not a rooted path, so the file is not the drawing's own and the question appears, showing Drawing1 if no title was given. For a saved drawing whose Filename is C:\Plant\A.dwg and a target of c:\plant\a.dwg, both the old and the new rule say it is the same file, so no question is asked.

I want to settle this with Path.IsPathRooted on the current name before any comparison. Treating every empty Filename as unsaved would be shorter, but it would discard the fallback even when the name does carry a full path, and that case is answered correctly now. Comparing file names alone would be worse, since equal names in different folders would then count as the same file. The decision now has a rule that needs explaining, so I move it into a small private method of its own and let the condition read as what it means.

The method's signature and return values do not move. Both callers simply return its result, one with an empty title and one with a real title, so they need no change. What they can notice is that an unsaved drawing may now lead to a question, and to -1 if the user declines, where it used to go straight on. The summary should also say that a never-saved drawing has no file of its own, since that is the point the present wording leaves open. A target that does not exist still skips the block, because File.Exists is evaluated first.

A test should pin down the bare name with the current directory set to the target's folder, the same name with another current directory, and a rooted name differing from the target only in case. The first two should give the same answer, not the drawing's own file, and the third should be accepted as its own. It still has to be checked in the running application that a drawing opened from disk always reports a full path; if one reported only a bare name, it would now be asked about its own file.

@@ -13,12 +13,13 @@
         /// <summary>
         /// Saves the drawing as strFile and adds it to the project part, with its title when one is
         /// given. A file already there (other than the drawing's own) is overwritten only when the
-        /// user agrees and no one holds it open. Returns 0 (the command goes on) or -1 (it stops).
+        /// user agrees and no one holds it open. A drawing that was never saved has no file of its
+        /// own, so for it every existing file counts as another one.
+        /// Returns 0 (the command goes on) or -1 (it stops).
         /// </summary>
         private static int HandleFileSaveAsAndAdd(Document oDoc, string strFile, string drawingTitle, Project proj)
         {
-            string currentFile = string.IsNullOrEmpty(oDoc.Database.Filename) ? oDoc.Name : oDoc.Database.Filename;
-            if (File.Exists(strFile) && !String.Equals(Path.GetFullPath(strFile), Path.GetFullPath(currentFile), StringComparison.OrdinalIgnoreCase))
+            if (File.Exists(strFile) && !IsDrawingsOwnFile(oDoc, strFile))
             {
                 string shownTitle = string.IsNullOrEmpty(drawingTitle) ? Path.GetFileNameWithoutExtension(strFile) : drawingTitle;
                 if (MessageBox.Show(string.Format(Resources.IDS_CHECKDWG_DRAWING_EXISTS, shownTitle), Resources.IDS_CHECKDWG_ALERT,
@@ -53,5 +54,24 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether strFile is the file the drawing already lives in, so that saving there
+        /// replaces no other drawing. The bare name of a drawing that was never saved, such as
+        /// Drawing1.dwg, is not a location and matches no file.
+        /// </summary>
+        private static bool IsDrawingsOwnFile(Document oDoc, string strFile)
+        {
+            string currentFile = string.IsNullOrEmpty(oDoc.Database.Filename) ? oDoc.Name : oDoc.Database.Filename;
+
+            // GetFullPath would put a bare name into the current directory of the process, where
+            // an unrelated file of the same name may be.
+            if (!Path.IsPathRooted(currentFile))
+            {
+                return false;
+            }
+
+            return String.Equals(Path.GetFullPath(strFile), Path.GetFullPath(currentFile), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
